The dirt block can come back from GetGameObject broken instead of not at all. The game shader is looked up but never applied, so the block keeps whatever shader the bundle was built with. A prefab without a "model" child still gets a Constructable, just with no model. An exception partway through setup is logged, and the half-configured clone is returned anyway. The block should render with the game's shader whenever that shader is available. In every other failure case, GetGameObject should return null rather than an object the game cannot place or save properly.

GetGameObject first makes sure the asset bundle and the "dirtblock" prefab are loaded, and returns null if they are not. It then clones the prefab and adds SkyApplier, Constructable, LargeWorldEntity, PrefabIdentifier, TechTag and the DirtBlockController, all inside one try block. The catch prints e.Message and falls through to return gameObject. So whatever state the clone was in when the exception was thrown is what the caller receives.

The first real defect is the shader. The method calls Shader.Find("MarmosetUBER") and stores the result in a local named shader. Nothing ever reads that local. The renderers gathered into rendData go straight to the SkyApplier with their bundled materials unchanged. The lookup was clearly meant to move the block onto the game's own shader. As written it does nothing, and the block renders with whatever shader the bundle was authored against.

The second defect is the model. constructable.model is set from gameObject.FindChild("model") with no check. If the prefab has no child of that name, the Constructable gets a null model. The ghost and construction logic that probably depend on that object then have nothing to work with. The block gets registered and handed out anyway.

The third defect is the catch. Suppose Instantiate succeeds and an exception comes from one of the later AddComponent calls or from a property assignment. The caller then gets a clone that might have a SkyApplier and a Constructable but no PrefabIdentifier or TechTag. Such an object cannot be saved or identified. That is worse than returning null, which the method already does for a missing bundle or prefab. The controller check has the same weakness on a smaller scale: when AddComponent hands back null it prints a line and carries on.

The outcome I want is simple. GetGameObject either returns a clone with every component in place, or it returns null. If the clone is being thrown away, it must be destroyed, not left lying around in the scene. I will route every failure through one small private static helper. It logs the reason with the same "ERROR: DirtBlock: " prefix that GetPrefabs already uses, calls UnityEngine.Object.Destroy on the clone if there is one, and returns null. Call sites can then simply return what it returns. Destroy is written the same way as the existing UnityEngine.Object.Instantiate call, so no new import is needed.

The shader gets its own small helper. It walks every renderer and every material in renderer.materials and sets material.shader. Reading renderer.materials gives the clone its own material instances. That means the bundle's shared materials, and so the prefab that later calls clone from again, stay untouched. I prefer that to writing through sharedMaterials, which would silently change the asset inside the cached bundle. Properties the two shaders share by name, probably the main texture among them, carry over when the shader changes.

Shader.Find can return null if the shader is not loaded at that moment. I do not treat that as fatal. The block is still placeable and saveable with its bundled shader, so the helper logs the missing shader and leaves the materials alone. Assigning a null shader would be worse than keeping the old one.

I also treat an empty rendData as a failure. A clone with no renderers is invisible, and its SkyApplier would be given an empty array. That is not a block anyone could see or build against, so it goes through the discard path.

The model lookup moves up to just after instantiation, together with the renderer check. That way a prefab without a "model" child is rejected before any component is added. The Constructable then receives the already-checked reference. The comment above the Constructable block still says the model is the child named "model", which stays true.

For the controller, I keep the existing "YOLO - failed to add controller" line and then discard the clone. A block without its controller is incomplete in the same way as one without a model. In the catch I keep Console.WriteLine(e.Message) exactly as it is and then return through the discard helper. The helper accepts a null clone, because if Instantiate itself throws, gameObject is still null at that point.

Two examples make the change concrete. Take a prefab whose only child is called "mesh" instead of "model". Today GetGameObject returns a clone whose Constructable.model is null, with every other component attached. With the new code it logs "ERROR: DirtBlock: Prefab has no child named model, DirtBlock", destroys the clone and returns null. Now take a valid prefab where an exception is thrown while the Constructable is being configured. Today the caller gets a clone with a SkyApplier and a partly set Constructable but no PrefabIdentifier, TechTag or controller. With the new code the exception message is still printed, followed by "ERROR: DirtBlock: Setup failed, DirtBlock", and the result is null.

On the happy path nothing changes except the materials. The same components are added in the same order with the same settings. The PrefabIdentifier still receives ClassID, so the existing test that expects ClassId to be "DirtBlock" after MainPatcher.Patch keeps passing. MainPatcher itself is untouched.

One comment would become false and needs fixing. The header currently says setup errors are only logged. It should now say that setup failures also yield null and that the half-built clone is destroyed. I will also add a summary on GetGameObject stating the all-or-nothing contract and the shader behaviour, because the return value now means more than it did.

Tests should pin down three things. Every material on a returned block uses the MarmosetUBER shader when it is available. A prefab without a "model" child, or without renderers, produces null rather than an object. A successful call still yields the expected ClassId and a Constructable whose model is the "model" child. A further useful check is that a second call still starts from the original bundled materials, which shows the prefab's shared materials were not modified.

@@ -2,8 +2,9 @@
  * Registers a buildable dirt block and then applies every Harmony patch in this assembly.
  * MainPatcher.Patch constructs the Buildable and hands it to its base Patch. GetGameObject loads
  * an asset bundle from disk once, clones its prefab and adds the components needed to place,
- * render, save and identify the block. A missing bundle or prefab yields null, while errors during
- * setup are only logged.
+ * render, save and identify the block. A missing bundle or prefab yields null, and so does any
+ * failure while setting up the clone: the half-built clone is destroyed and the error is logged
+ * instead of the clone being returned.
  */
 namespace DirtBlock
 {
@@ -92,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns a fully set up clone of the prefab, or null. The clone's materials are moved to
+        /// the game's MarmosetUBER shader when it can be found. A prefab without renderers or
+        /// without a child named "model", a controller that cannot be added, or an exception during
+        /// setup all destroy the clone and yield null rather than a half-configured block.
+        /// </summary>
         public override GameObject GetGameObject()
         {
             GameObject gameObject = null;
@@ -106,9 +113,26 @@
                 gameObject = UnityEngine.Object.Instantiate<GameObject>(_Prefab);
 
                 Console.WriteLine("YOLO post");
+
+                // The Constructable needs this child, so a prefab without it is rejected before
+                // any component is added.
+                GameObject model = gameObject.FindChild("model");
+                if (model == null)
+                {
+                    return Discard(gameObject, "Prefab has no child named model, DirtBlock");
+                }
+
+                Renderer[] rendData = gameObject.GetComponentsInChildren<Renderer>();
+                if (rendData.Length == 0)
+                {
+                    return Discard(gameObject, "Prefab has no renderers, DirtBlock");
+                }
+
+                // The bundle's materials are authored against a shader the game does not use, so
+                // they are moved to the game's own shader before the sky is applied to them.
                 Shader shader = Shader.Find("MarmosetUBER");
-
-                Renderer[] rendData = gameObject.GetComponentsInChildren<Renderer>();
+                ApplyShader(rendData, shader);
+
                 // SkyApplier receives every renderer in the clone's hierarchy, including those on
                 // child objects.
                 SkyApplier skyApplier = gameObject.AddComponent<SkyApplier>();
@@ -125,7 +149,7 @@
                 constructable.allowedInBase = false;
                 constructable.allowedOnCeiling = false;
                 constructable.allowedOutside = true;
-                constructable.model = gameObject.FindChild("model");
+                constructable.model = model;
                 constructable.techType = TechType;
                 constructable.rotationEnabled = true;
                 constructable.allowedOnConstructables = true;
@@ -147,13 +171,53 @@
                 if (controller == null)
                 {
                     Console.WriteLine("YOLO - failed to add controller");
+                    return Discard(gameObject, "Controller could not be added, DirtBlock");
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                return Discard(gameObject, "Setup failed, DirtBlock");
             }
             return gameObject;
+        }
+
+        /// <summary>
+        /// Logs why setup failed and destroys the partially configured clone so that no broken
+        /// block reaches the caller. Accepts null when the clone was never created. Always
+        /// returns null.
+        /// </summary>
+        private static GameObject Discard(GameObject gameObject, string reason)
+        {
+            Console.WriteLine("ERROR: DirtBlock: " + reason);
+            if (gameObject != null)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches every material on the given renderers to the game shader. Reading
+        /// renderer.materials gives the clone its own material instances, so the prefab's shared
+        /// materials in the cached bundle stay untouched. Material properties whose names both
+        /// shaders share carry over. When the shader is missing the materials are left as they
+        /// are, so the block still renders with its bundled shader.
+        /// </summary>
+        private static void ApplyShader(Renderer[] renderers, Shader shader)
+        {
+            if (shader == null)
+            {
+                Console.WriteLine("ERROR: DirtBlock: Shader MarmosetUBER not found, keeping bundled shader");
+                return;
+            }
+            foreach (Renderer renderer in renderers)
+            {
+                foreach (Material material in renderer.materials)
+                {
+                    material.shader = shader;
+                }
+            }
         }
 
     }
